The number of tries reported when a level is won or lost only counts since the game was last started. A player who fails a hard level three times, closes the game and wins the next day is reported as winning on the first try, so the hardest levels look easier than they are. The count for each level should carry on across launches on the same device, and a try should count even if the game is closed in the middle of it. Within a single launch, counting should work as it does now, and unreadable saved data must never stop a level from starting.

The header says that a level's end is reported with the number of tries at that level since the game started, and the code does exactly that. The counts sit in a static dictionary that begins empty in every process. OnLevelStart writes Tries + 1 into it, and Tries falls back to 0 when the level has no entry. Nothing in this path touches storage, so closing the game throws every count away.

That limits what the number is good for. Tries matter most on levels where players get stuck, and those are the levels people walk away from and come back to later. The longer a level holds somebody up, the more likely it is that the count restarts along the way. The error is therefore not random noise: it pushes hard levels towards looking easy.

Take level 21, tried twice yesterday and started again today after a relaunch. With the present lines the dictionary is empty, Tries gives 0, and OnLevelStart stores 1, so a win is reported as a first-try win. With the new lines the record saved yesterday reads 21:2, the first access loads 2 for level 21, OnLevelStart stores 3, and the record becomes 21:3. Without a relaunch, both versions go 1, 2, 3 in the same way.

I want to keep the dictionary as the working copy and put a saved record behind it in PlayerPrefs, which comes with the UnityEngine namespace the file already imports. The obvious alternative is one PlayerPrefs entry per level, with no dictionary at all. It would be shorter, but it leaves a separate entry for every level ever started, and a later reset would need to know all the level numbers. A single text record with level and count pairs can be inspected or deleted in one go, and it stays small because each level adds only a few characters.

Loading happens on first access and not in the static field's initializer. The collector can then be constructed without reading preferences, and the read takes place when a count is actually needed, which is when a level starts or its end is reported. Unity restricts some of its calls during object construction, so I would rather not tie the read to type initialization, whose exact moment is hard to see from the calling code. After that first read, the dictionary answers everything for the rest of the launch.

The write belongs in OnLevelStart, straight after the count goes up and before the analytics call. Saving at the end of a level would miss the very tries that disappear most easily: a player who gives up and kills the game never reaches a win or a loss. For the same reason I call PlayerPrefs.Save explicitly and do not wait for Unity to write on a clean quit, since a mobile process may simply be killed in the background. The cost is one small write per level start, at a moment when nothing in the level is moving yet.

A saved string can be damaged, so reading has to be tolerant. Each piece between semicolons must split into exactly two parts, both must parse as integers, and the count must be above zero; anything else is skipped. A record such as 5:3;x;7: therefore loads only level 5 with 3 tries. The piece x has one part, and 7: has an empty count that does not parse. An absent record yields a single piece with one part, so the result is an empty dictionary, which is the state every launch begins in today. No parse failure turns into an exception.

Some behaviour deliberately stays put. LevelLogic creates a collector and calls OnLevelStart on it, and neither signature changes. A collector that reports an end without a start still finds 0 tries when there is no count for that level, because the fallback in Tries is kept. Starting a level again after winning it keeps adding to the same count, as it already does inside one launch. Tries made before this change were never stored, so they cannot be recovered, and each level begins counting from its first start afterwards.

Whoever reads the analytics will notice that the reported tries can now be larger than before, because they span launches. That is the purpose, but the figures are not directly comparable with older ones. The header sentence has to change too, since its wording about the game's start would become false. The preference key carries the class name to make a clash with some other entry unlikely, though it is still worth checking that nothing else uses it.

A test should pin down that starting a level twice leaves a record holding 2 for it, and that a fresh load of that record followed by another start gives 3. Because the dictionary is static, the test has to clear it between those steps to imitate a relaunch. A second case should feed in the damaged record above and check that level 5 goes on to 4 while level 7 starts at 1. Two different levels in one record deserve a case as well, so that the separator is covered in both directions.

@@ -1,17 +1,22 @@
 /*
  * Reports one level's play to AnalyticsController: its start, its end (won with the moves left, or
- * lost, each with the time played and the number of tries at this level since the game started)
+ * lost, each with the time played and the number of tries at this level over all launches)
  * and each booster used. A won level and a booster use also go to Achievements, and a won level to
  * the social leaderboard and to the daily challenge being played.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Match3Engine
 {
     public class LevelAnalyticsCollector
     {
-        private static readonly Dictionary<int, int> _tries = new Dictionary<int, int>();
+        /// <summary>PlayerPrefs entry with the tries of all levels, as "level:tries;level:tries".</summary>
+        private const string TriesKey = "LevelAnalyticsCollector.Tries";
+
+        // Null until the saved tries are first needed.
+        private static Dictionary<int, int> _tries;
 
         private readonly int _levelNum;
         private float _startTime;
@@ -26,12 +31,24 @@
             get { return MonoSingleton<AnalyticsController>.Instance; }
         }
 
+        private static Dictionary<int, int> AllTries
+        {
+            get
+            {
+                if (_tries == null)
+                {
+                    _tries = LoadTries();
+                }
+                return _tries;
+            }
+        }
+
         private int Tries
         {
             get
             {
                 int tries;
-                return _tries.TryGetValue(_levelNum, out tries) ? tries : 0;
+                return AllTries.TryGetValue(_levelNum, out tries) ? tries : 0;
             }
         }
 
@@ -43,7 +60,9 @@
         public void OnLevelStart()
         {
             _startTime = Time.time;
-            _tries[_levelNum] = Tries + 1;
+            AllTries[_levelNum] = Tries + 1;
+            // Saved at the start, so that a try counts even if the game is closed during it.
+            SaveTries();
             if (Analytics != null)
             {
                 Analytics.TrackLevelStart(_levelNum);
@@ -88,5 +107,37 @@
                 MonoSingleton<Achievements>.Instance.TrackUseBooster(type);
             }
         }
+
+        /// <summary>Reads the saved tries; entries that cannot be read are skipped.</summary>
+        private static Dictionary<int, int> LoadTries()
+        {
+            Dictionary<int, int> result = new Dictionary<int, int>();
+            foreach (string entry in PlayerPrefs.GetString(TriesKey, string.Empty).Split(';'))
+            {
+                string[] parts = entry.Split(':');
+                int levelNum;
+                int tries;
+                if (parts.Length == 2 && int.TryParse(parts[0], out levelNum) && int.TryParse(parts[1], out tries) && tries > 0)
+                {
+                    result[levelNum] = tries;
+                }
+            }
+            return result;
+        }
+
+        private static void SaveTries()
+        {
+            StringBuilder record = new StringBuilder();
+            foreach (KeyValuePair<int, int> pair in AllTries)
+            {
+                if (record.Length > 0)
+                {
+                    record.Append(';');
+                }
+                record.Append(pair.Key).Append(':').Append(pair.Value);
+            }
+            PlayerPrefs.SetString(TriesKey, record.ToString());
+            PlayerPrefs.Save();
+        }
     }
 }
